Windows that use this title bar ignore their own size limits. A window that declares MinWidth and MinHeight can still be dragged down to the tiny system minimum, and one that declares MaxWidth or MaxHeight can be stretched past it and still fills the whole working area when maximised. The content is then clipped or surrounded by empty space.

All four limits should hold during resizing, at any display scaling, and the two maximums should also hold when maximising. Windows that set no limits should size and maximise exactly as they do today, still clear of the taskbar.

The cause is in how the message hook answers 0x0024, the message with which Windows asks a window for its size bounds. The hook calls WmGetMinMaxInfo and then sets handled to true. Once a hook says handled, nothing later in the chain gets the message, and WPF's Window applies MinWidth, MinHeight, MaxWidth and MaxHeight in its own processing of that same message. So the bar takes over the whole answer.

It only fills in half of that answer, though. The present lines work out ptMaxPosition and ptMaxSize from the monitor's working area and then copy the structure back. ptMinTrackSize and ptMaxTrackSize, which bound a resize, go back with whatever values the system put in them. Nothing in WmGetMinMaxInfo consults the window's own limits.

Take a window with MinWidth 400 at 150% scaling, and suppose the system offers 136 pixels as the minimum track width. Today ptMinTrackSize.x goes back as 136, so the user can shrink the window to 136 pixels even though it asks for the equivalent of 600. With the limits applied, 400 times 1.5 is 600, which is larger than 136, so 600 goes back and the resize stops there.

The maximised case goes wrong in the same way. With the monitor from the existing comment, 1920 by 1080 with a 40-pixel bar on the left, ptMaxSize is 1880 by 1080 whatever the window says. If that window has MaxWidth 1200 at 100% scaling, WPF's layout probably holds the content to 1200 and leaves the rest empty. Under the new lines ptMaxSize.x becomes 1200, ptMaxSize.y stays 1080 and ptMaxPosition stays 40,0.

The shortest alternative is to stop marking the message handled and let Window fill in the track sizes afterwards. I expect that would mostly work, but the final answer would then depend on the order in which hooks run and on what the later ones do to the position and size computed here. The bar already claims this message, so I prefer that it give a complete answer and that the whole result can be read in one place.

Applying the limits needs the window and its scaling. WindowProc and WmGetMinMaxInfo are static and receive only the handle, so I look up the HwndSource from hwnd and take its RootVisual as the Window. That keeps both methods static and guarantees the limits come from the window that received the message, not from whichever window a particular title bar instance currently remembers.

Units matter here. MinWidth and its siblings are in WPF's device-independent units, while the structure and the Forms working area are in device pixels. I multiply by M11 and M22 of the composition target's TransformToDevice, which gives the window's scaling. Without that step a minimum of 400 at 150% would only hold back to about 267 units, which would look like a fix on one machine and fail on another.

The system's own numbers should not be thrown away. A window that sets no MinWidth has 0 there, and writing 0 would replace a sensible system minimum with nothing. So the minimum track size is only ever raised and the maximum only ever lowered. In both unset cases the incoming value goes back as it came, so a window without limits gets the same answer as today.

An unset MaxWidth is positive infinity, and casting that to int gives no useful number. The comparison is therefore made on doubles, and the cast happens only when the limit is the smaller value, which infinity never is. I round to the nearest pixel rather than going up or down, because a product such as 800 times 1.1 can land a hair above 880 and a ceiling would turn that into 881.

A window may also declare a maximum below its minimum. WPF's layout lets the minimum win in that case, so I take the larger of the two before scaling the maximum. MinWidth 500 with MaxWidth 300 then gives 500 for both at 100% scaling, and the two track sizes do not contradict each other.

The maximised size needs the limit as well as the track size. Windows probably constrains a maximised window to the track maximum on its own, but lowering ptMaxSize as well makes the structure consistent. A minimum wider than the working area is a different matter: I leave ptMaxSize at the working area, and the system most likely widens the window to its minimum, which is what such a window asks for.

If the handle has no source, no composition target or a root that is not a Window, the limits step returns early and the working-area values still go back. The limits are read on every message instead of being stored when the hook is added, so a window that changes MinWidth while it is open is measured against the new value the next time Windows asks.

Several comments have to follow the behaviour. The header should say that the hook upholds the size limits too, the working-area example needs to mention them, and the line that marks the message handled deserves an explanation, since that is what makes the extra work necessary. The note beside the missing HwndSource case should say that without the hook the limits are left to WPF, and the structure's comment should give its units.

A test could open a window hosting the bar, send it the message with a prepared MINMAXINFO and read the structure back. It should pin down four things: no limits leaves both track sizes untouched, a minimum raises ptMinTrackSize, a maximum lowers both ptMaxTrackSize and ptMaxSize, and a conflicting pair resolves to the minimum. Expected values should be scaled by the window's own transform so the test holds at any display setting. Resizing by hand at 100% and at 150% is still worth doing.

@@ -2,7 +2,8 @@
  * Draws a custom window title bar: a title label plus minimise, maximise and close buttons whose
  * images swap on hover. Once the template is applied it finds its host window, and every button,
  * double-click and drag then acts on that window. It also hooks the window's message loop so a
- * maximised window fills only the screen's working area. Maximising records the normal size on the
+ * maximised window fills only the screen's working area, and so that the window's own MinWidth,
+ * MinHeight, MaxWidth and MaxHeight still hold. Maximising records the normal size on the
  * window through IIxsalinWindowWPF, so a later restore can put it back. Closing shuts the application
  * down for the main window, and otherwise runs the show/hide toggle taken from the view model.
  */
@@ -268,7 +269,8 @@
         private void win_SourceInitialized()
         {
             // If no HwndSource exists for the handle, no hook is added and maximising keeps the
-            // system's default bounds.
+            // system's default bounds; the window's size limits are then left to WPF's own
+            // handling of the message.
             HwndSource handle = HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(this.parentWindow).Handle);
 
             if (handle == null) return;
@@ -285,6 +287,9 @@
             {
                 case 0x0024:
                     WmGetMinMaxInfo(hwnd, lParam);
+                    // Handled stops the message here, so WPF's own processing, which would apply
+                    // MinWidth, MinHeight, MaxWidth and MaxHeight, does not see it. That is why
+                    // WmGetMinMaxInfo has to apply those limits as well.
                     handled = true;
                     break;
             }
@@ -296,7 +301,8 @@
         /// Rewrites the MINMAXINFO that lParam points to so the maximised position and size match
         /// the current monitor's working area. Example: bounds 0,0 to 1920,1080 with a 40-pixel
         /// taskbar on the left give a working area starting at left 40, so ptMaxPosition becomes
-        /// 40,0 and ptMaxSize 1880,1080.
+        /// 40,0 and ptMaxSize 1880,1080. The window's own size limits are applied after that: with
+        /// a MaxWidth of 1200 at 100% scaling, the same monitor gives ptMaxSize 1200,1080.
         /// </summary>
         private static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
@@ -311,6 +317,10 @@
             mmi.ptMaxPosition.y = Math.Abs(workingArea.Top - monitorArea.Top);
             mmi.ptMaxSize.x = Math.Abs(workingArea.Right - workingArea.Left);
             mmi.ptMaxSize.y = Math.Abs(workingArea.Bottom - workingArea.Top);
+
+            // Comes after ptMaxSize is set, because a MaxWidth or MaxHeight smaller than the
+            // working area has to reduce it.
+            ApplySizeLimits(hwnd, ref mmi);
            
 
 
@@ -318,11 +328,67 @@
             // window manager receives them.
             Marshal.StructureToPtr(mmi, lParam, true);
         }
+
+        /// <summary>
+        /// Narrows the sizes in mmi to the MinWidth, MinHeight, MaxWidth and MaxHeight of the
+        /// window that owns hwnd. The system's own values stay wherever they are already stricter,
+        /// so a window that sets no limits gets them back unchanged. Example: MinWidth 400 at 150%
+        /// scaling raises a ptMinTrackSize.x of 136 to 600.
+        /// </summary>
+        private static void ApplySizeLimits(IntPtr hwnd, ref MINMAXINFO mmi)
+        {
+            // The window is looked up from the handle, so the limits always belong to the window
+            // that received the message.
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            if (source == null || source.CompositionTarget == null) return;
+
+            Window window = source.RootVisual as Window;
+            if (window == null) return;
+
+            // The limits are in device-independent units, while MINMAXINFO holds device pixels.
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            double minWidth = window.MinWidth * toDevice.M11;
+            double minHeight = window.MinHeight * toDevice.M22;
+
+            // Where the maximum is below the minimum, the minimum wins, as it does in WPF layout.
+            double maxWidth = Math.Max(window.MaxWidth, window.MinWidth) * toDevice.M11;
+            double maxHeight = Math.Max(window.MaxHeight, window.MinHeight) * toDevice.M22;
+
+            // The track sizes bound a resize by the user.
+            mmi.ptMinTrackSize.x = AtLeast(mmi.ptMinTrackSize.x, minWidth);
+            mmi.ptMinTrackSize.y = AtLeast(mmi.ptMinTrackSize.y, minHeight);
+            mmi.ptMaxTrackSize.x = AtMost(mmi.ptMaxTrackSize.x, maxWidth);
+            mmi.ptMaxTrackSize.y = AtMost(mmi.ptMaxTrackSize.y, maxHeight);
+
+            // The maximised size obeys the same maximum; its position is not touched, so the
+            // window stays in the top left corner of the working area.
+            mmi.ptMaxSize.x = AtMost(mmi.ptMaxSize.x, maxWidth);
+            mmi.ptMaxSize.y = AtMost(mmi.ptMaxSize.y, maxHeight);
+        }
+
+        /// <summary>
+        /// Raises pixels to limit, rounded to a whole pixel, when limit is the larger of the two.
+        /// </summary>
+        private static int AtLeast(int pixels, double limit)
+        {
+            return limit > pixels ? (int)Math.Round(limit) : pixels;
+        }
+
+        /// <summary>
+        /// Lowers pixels to limit, rounded to a whole pixel, when limit is the smaller of the two.
+        /// </summary>
+        private static int AtMost(int pixels, double limit)
+        {
+            // An unset MaxWidth or MaxHeight is infinity, which has no int value; comparing as
+            // double means it is never cast.
+            return limit < pixels ? (int)Math.Round(limit) : pixels;
+        }
     }
 
     /// <summary>
     /// Sequential layout keeps the fields in declared order, so Marshal copies them to and from the
-    /// native buffer field for field.
+    /// native buffer field for field. All values are device pixels, not the device-independent
+    /// units of Window.Width and Window.MinWidth.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MINMAXINFO
